A device's binding setting says whether duplications, logic points or both are bound, but only as one enum value whose numbering is easy to misread: the value for both is zero, so it looks like neither. Code and views that care about one half must work it out themselves. Let them ask the device directly whether duplications are bound and whether logic points are bound, and be told when either answer changes. The existing setting, its numeric values, its default and what gets saved must stay as they are.

The device carries its binding choice in DeviceBindingType, an enum with three members: BOTH is 0, DUPLICATIONS_ONLY is 1 and LOGIC_POINTS_ONLY is 2. The setter passes the value to SetProperty under its own name and does nothing more. Whoever wants to know whether logic points take part has to take that single value and interpret it.

The interpretation is where the awkwardness lies. The two restricted values look like flags, since 1 and 2 are separate bits, but BOTH has no bit set at all. Someone who tests the bit of DUPLICATIONS_ONLY to learn whether duplications are bound gets the wrong answer for BOTH. The bits really mean "only this one", which the present one-line summary, "Binding type.", does not say.

This matters outside the class. Two of the module models already test a bit of DeviceBindingType while they build raw data, so the numbers are part of what reaches a device. That rules out renumbering BOTH to 3 to make the enum a proper flag set. It would also change the meaning of saved configurations, where the setting is probably stored as its number.

So I leave the enum values alone and put the interpretation next to them. The class gains two read-only questions, BindsDuplications and BindsLogicPoints. The first is true for everything except LOGIC_POINTS_ONLY, the second for everything except DUPLICATIONS_ONLY. Each is one comparison against the member that excludes that half, which reads the way the enum names read and needs no bit arithmetic.

I consider making them writable, so that a view could offer two independent switches. The enum has no member for binding neither half, so switching both off would have no value to land on, and I would have to invent a rule such as refusing the second switch or flipping the first back. That is a policy decision nobody has made. Read-only properties give the clear answer now and leave DeviceBindingType as the only way in.

A plain computed property would be enough for code that reads once, but not for a bound view. The setter announces only DeviceBindingType, so a view bound to BindsLogicPoints would keep its first value for ever. The class announces changes through SetProperty, which takes a field by reference, a value and a name. I want to use that same route for the derived answers instead of assuming some other raising method on the base class.

That leads to two small fields, announcedDuplications and announcedLogicPoints, which remember the answer last announced. After the type is stored, the setter calls AnnounceBindingCoverage, which hands each field and the current answer to SetProperty. I expect SetProperty to stay quiet when the value is unchanged, as setters of this shape normally do. If it does not, a listener gets a redundant notification with a correct value, which is harmless.

The getters do not return those fields, and that is deliberate. SetProperty for DeviceBindingType probably raises its notification before it returns, so a handler could ask BindsLogicPoints at a moment when the remembered answers are still the previous ones. Computing from deviceBindingType each time means the handler sees the new state. It also covers a handler that assigns the type again from inside the notification, because the outer call then announces whatever is current.

Take a device at its default and assign LOGIC_POINTS_ONLY. Today the stored value becomes 2, DeviceBindingType is the only name passed to SetProperty, and the reader must know that 2 excludes duplications. Afterwards the stored value is still 2, BindsDuplications answers false, BindsLogicPoints answers true, and BindsDuplications is offered to SetProperty with its changed value. The logic point answer was true before and stays true.

Now assign DUPLICATIONS_ONLY to that same device. The stored value goes from 2 to 1 and both answers flip: BindsDuplications becomes true and BindsLogicPoints false, so both names carry a change. Going on to BOTH stores 0, which a bit test would take for nothing bound, while the two properties both answer true. This last step is the one I care about most, since it is the trap in the numbering.

The starting state needs to agree with itself. An enum field that is never assigned holds 0, which is BOTH, so the remembered answers start as true. With false there, the first assignment of any kind would announce a change that did not take place. Because these are field initialisers, they hold whichever constructor creates the object, including one used when a configuration is read back.

Saving is the other side effect to watch. The serializer writes public readable properties unless told otherwise, so two new ones would appear in every saved device. They carry nothing that DeviceBindingType does not already say, so both get JsonIgnore. On loading, the type should be assigned through its public setter, which brings the derived answers along without extra work.

A number outside the enum, such as 3, can still reach the setter through a cast or a hand-altered file, and the setter accepts it today. I keep that as it is. Both comparisons then answer true, so an unknown value reads as BOTH. That is a reasonable reading for a value that names no restriction, and rejecting it would be a new behaviour that does not belong with this feature.

A test should pin the table for the three members, with BOTH giving true and true as the key row, and the untouched device giving the same. It should check that moving from BOTH to LOGIC_POINTS_ONLY announces BindsDuplications, and that a handler on DeviceBindingType already reads the new answers. A last case should serialize a device and confirm that neither new name appears in the output and that the binding type survives the round trip. Besides that, I extend the comments on the enum and on DeviceBindingType, so the meaning of zero is stated where people look for it.

@@ -21,12 +21,24 @@
     public class MLGBase : ConfigurationObject
     {
         /// <summary>
-        /// Binding type.
+        /// Binding type. The values are not combinable flags: zero means that both halves are bound,
+        /// and each other value restricts the binding to a single half.
         /// </summary>
         public enum BINDING_TYPE
         {
+            /// <summary>
+            /// Duplications and logic points are both bound.
+            /// </summary>
             BOTH = 0,
+
+            /// <summary>
+            /// Only duplications are bound.
+            /// </summary>
             DUPLICATIONS_ONLY = 1,
+
+            /// <summary>
+            /// Only logic points are bound.
+            /// </summary>
             LOGIC_POINTS_ONLY = 2,
         }
 
@@ -47,6 +59,18 @@
         private bool isTwoCase;
 
         private BINDING_TYPE deviceBindingType;
+
+        /// <summary>
+        /// The value of <see cref="BindsDuplications"/> that was last announced to listeners.
+        /// Starts as true because the default binding type is <see cref="BINDING_TYPE.BOTH"/>.
+        /// </summary>
+        private bool announcedDuplications = true;
+
+        /// <summary>
+        /// The value of <see cref="BindsLogicPoints"/> that was last announced to listeners.
+        /// Starts as true because the default binding type is <see cref="BINDING_TYPE.BOTH"/>.
+        /// </summary>
+        private bool announcedLogicPoints = true;
 
         /// <summary>
         /// There are three slots, one per entry. The array is JsonIgnore'd, so it is not restored
@@ -241,7 +265,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the type of the device binding.
+        /// Gets or sets the type of the device binding. Setting it also announces changes of
+        /// <see cref="BindsDuplications"/> and <see cref="BindsLogicPoints"/>.
         /// </summary>
         /// <value>
         /// The type of the device binding.
@@ -256,6 +281,39 @@
             set
             {
                 SetProperty(ref deviceBindingType, value, nameof(DeviceBindingType));
+                AnnounceBindingCoverage();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device binding covers duplications.
+        /// Derived from <see cref="DeviceBindingType"/>, so it is not saved.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> unless only logic points are bound; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool BindsDuplications
+        {
+            get
+            {
+                return deviceBindingType != BINDING_TYPE.LOGIC_POINTS_ONLY;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device binding covers logic points.
+        /// Derived from <see cref="DeviceBindingType"/>, so it is not saved.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> unless only duplications are bound; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool BindsLogicPoints
+        {
+            get
+            {
+                return deviceBindingType != BINDING_TYPE.DUPLICATIONS_ONLY;
             }
         }
 
@@ -281,6 +339,18 @@
             base.Translate(rawData);
         }
 
+        /// <summary>
+        /// Announces <see cref="BindsDuplications"/> and <see cref="BindsLogicPoints"/> after the
+        /// binding type has been set.
+        /// </summary>
+        private void AnnounceBindingCoverage()
+        {
+            // The getters compute from the binding type, so a listener to DeviceBindingType never
+            // reads an outdated answer. The fields only remember what was announced last.
+            SetProperty(ref announcedDuplications, BindsDuplications, nameof(BindsDuplications));
+            SetProperty(ref announcedLogicPoints, BindsLogicPoints, nameof(BindsLogicPoints));
+        }
+
         public override void RestoreOrder()
         {
             // Children are reordered only for a single-processor device; multi-processor devices
